The verify code image is always dark blue text on a white background, with no way to change either colour. Pages with a dark or tinted theme end up showing a stark white box next to their login and registration forms. I'd like the request to be able to choose the text colour and the background colour, just as it already chooses length, font size, border and noise. Colours should be given as six-digit hex values, with or without a leading '#', or as ordinary colour names. Anything missing or unusable should keep today's colours. A choice that would make the text invisible should also fall back to today's colours.

Today the handler reads four query values: `Length`, `FontSize`, `Border` and `Noise`. The colours are fixed in the drawing code. `g.Clear(Color.White)` paints the background and `g.DrawString(verifyCode, font, Brushes.DarkBlue, 5, fontSize / 2)` paints the text. A page that wants a different look has no option except to restyle around the image. Adding `ForeColor` and `BackColor` query values fits the existing pattern. Each setting is read once at the top of `ProcessRequest`, falls back to a default when absent or bad, and is then used while drawing.

`Length` and `FontSize` go through `GetInt`, which turns bad input into the default and never throws. I want colour parsing to behave the same way, so I am adding a `GetColor(string, Color)` helper beside `GetInt`. The obvious choice would be `ColorTranslator.FromHtml`, but it throws on input it does not understand. It also handles a bare number like "123" by reading it as a packed ARGB value. A '#' cannot appear unescaped in a query string, so callers would tend to send exactly those bare digits. I parse the cases myself instead. The helper first drops an optional leading '#'. If six characters remain and they parse with `int.TryParse` using `NumberStyles.HexNumber` and the invariant culture, they become an opaque colour through the three-argument `Color.FromArgb`. Otherwise the original value goes to `Color.FromName`. The result is accepted only if it is a known colour, is not a system colour, and has an alpha of 255. System colours such as "Control" depend on the server's desktop settings rather than anything the page controls. Colours that are not fully opaque, such as "Transparent", would give invisible text. Everything else returns the default. `NumberStyles` and `CultureInfo` need a `using System.Globalization;` at the top.

I also check whether a text colour equals the background colour. "White" on "FFFFFF" would produce an image with no readable code, and the user could never pass the check. Comparing with `ToArgb()` treats a named colour and the same hex value as equal, so "Navy" and "000080" match. When the two colours are equal I reset both to the defaults, DarkBlue and White. Swapping one of them instead would be arbitrary. Returning to the familiar look is the least surprising result.

Drawing needs two changes. `g.Clear` uses `backColor`. The text needs a `SolidBrush` built from `foreColor` in place of the static `Brushes.DarkBlue`. That brush must be disposed, so it gets its own `using` around the single `DrawString` call, matching how the bitmap, graphics and font are handled. The noise dots stay `Color.Silver` and the border stays `Pens.Gray`. Noise and border are about texture and framing, not theme. A silver background would hide the noise, but that is the caller's choice.

Here is an example. For `?ForeColor=8B0000&BackColor=FFFFE0` the current code ignores both values and draws DarkBlue on White. With the change, "8B0000" parses as hex to RGB 139, 0, 0 and "FFFFE0" to 255, 255, 224. The code is drawn in dark red on a light yellow field. The image size is unaffected: with the default length 4 and font size 15 it is still 70 by 30. Another example is `?ForeColor=White&BackColor=%23FFFFFF`. The '#' arrives after decoding, is dropped, and "FFFFFF" parses to white. "White" is a known, non-system, opaque colour. The two `ToArgb()` values are equal, so the image comes out DarkBlue on White, as it does today.

Edge cases come mostly from the fallthrough order. "Navy" has four characters and skips the hex branch. A six-character name like "Maroon" contains non-hex letters, so `TryParse` fails and the name lookup handles it. "12345Z" is neither valid hex nor a known name, so the default is used. An empty value and a missing parameter both hit the `string.IsNullOrEmpty` check first. Nothing throws on any input, which matters because this runs on every page that shows the code.

The cookie, content type, no-cache headers and every existing parameter behave exactly as before. A request without the two new values produces the same pixels as today. The class summary lists the supported query string keys, so it needs the two new names added.

A test should check several things. Omitting both colours gives a white pixel at the corner and dark blue in the text. A hex value with and without '#' gives the same colour. A named colour is honoured. "Control" and "Transparent" fall back to the defaults. Equal text and background colours revert to DarkBlue on White.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Web;
 
@@ -15,7 +16,8 @@
     /// <summary>
     /// 画验证码图片，并把验证码保存到Cookie中（Globals.GetVerifyCodeFromCookie 读取）
     /// Draws the verify code image and keeps its code in a cookie, which
-    /// Globals.GetVerifyCodeFromCookie reads. Query string: Length, FontSize, Border, Noise.
+    /// Globals.GetVerifyCodeFromCookie reads. Query string: Length, FontSize, Border, Noise,
+    /// ForeColor, BackColor (six hex digits with or without '#', or a colour name).
     /// </summary>
     public class VerifyCodeImageHandler : IHttpHandler
     {
@@ -41,6 +43,15 @@
             int fontSize = Math.Min(Math.Max(GetInt(request["FontSize"], 15), 8), 40);
             bool hasBorder = string.Equals(request["Border"], "true", StringComparison.OrdinalIgnoreCase);
             bool hasNoise = string.Equals(request["Noise"], "true", StringComparison.OrdinalIgnoreCase);
+            Color foreColor = GetColor(request["ForeColor"], Color.DarkBlue);
+            Color backColor = GetColor(request["BackColor"], Color.White);
+            // Text drawn in the background colour could never be read, so such a pair falls back
+            // to the default dark blue on white.
+            if (foreColor.ToArgb() == backColor.ToArgb())
+            {
+                foreColor = Color.DarkBlue;
+                backColor = Color.White;
+            }
 
             char[] code = new char[length];
             lock (random)
@@ -59,7 +70,7 @@
             using (Graphics g = Graphics.FromImage(image))
             using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
             {
-                g.Clear(Color.White);
+                g.Clear(backColor);
                 if (hasNoise)
                 {
                     lock (random)
@@ -70,7 +81,8 @@
                             image.SetPixel(random.Next(width), random.Next(height), Color.Silver);
                     }
                 }
-                g.DrawString(verifyCode, font, Brushes.DarkBlue, 5, fontSize / 2);
+                using (Brush brush = new SolidBrush(foreColor))
+                    g.DrawString(verifyCode, font, brush, 5, fontSize / 2);
                 if (hasBorder)
                     g.DrawRectangle(Pens.Gray, 0, 0, width - 1, height - 1);
 
@@ -92,5 +104,24 @@
             // Null, non-numeric or out-of-range input fails TryParse and yields defaultValue.
             return int.TryParse(value, out result) ? result : defaultValue;
         }
+
+        private static Color GetColor(string value, Color defaultValue)
+        {
+            if (string.IsNullOrEmpty(value))
+                return defaultValue;
+            // A '#' has to be escaped in a query string, so it is optional: "1E3A8A" and "#1E3A8A"
+            // give the same colour.
+            string hex = value.StartsWith("#") ? value.Substring(1) : value;
+            int rgb;
+            if (hex.Length == 6 && int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+                return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            // Named colours such as "Navy" are accepted. System colours depend on the server's
+            // settings, and colours that are not fully opaque would hide the text, so both yield
+            // defaultValue, as do unknown names.
+            Color named = Color.FromName(value);
+            if (named.IsKnownColor && !named.IsSystemColor && named.A == 255)
+                return named;
+            return defaultValue;
+        }
     }
 }
